Every native call in BufferList is checked the same roundabout way: a result variable is declared with a dummy zero, then assigned inside the `if` condition and compared there. The throw block that follows is repeated each time. The pattern appears twelve times and hides the one line that matters, which is the native call. It also makes it easy to get one copy subtly wrong. Each call should read as the call plus a single result check. Behaviour must stay exactly as it is: the same exception type, the same last-error text, and the same method signature text naming where the failure happened.

Every method in this class that talks to the native library follows one shape. It declares `int ret = 0;` and leaves a blank line. Then it runs `if ((ret = ELSARO_DataStream_X(...)) != ELSARO.Result.SUCCESS)`, and inside that block it calls `ThrowBGAPI2Exception.start(ret, Global.getInstance().GetLastError(), MethodInfo.GetCurrentMethod().ToString())`. This happens in the five flush and discard methods, in `RevokeBuffer`, and in the six `GetNum...` counters. Nothing ever reads the zero in `ret = 0`, because the assignment inside the condition always overwrites it first.

Assigning inside a condition is a C idiom carried into C#. The reader has to unpack the parentheses to find the real work, and the interesting token, the native function name, sits in the middle of a comparison. Across twelve copies the throw block is identical. A copy where someone drops the inner parentheses, or compares against the wrong constant, would not stand out among the others.

The obvious first step is to split the assignment out, as `int ret = Native(...); if (ret != ...)`. That removes the dead initialiser and the nested assignment. It still leaves four lines of identical throw scaffolding in every method, though, so the methods keep their noisy look. I prefer a small private static helper next to the `DllImport` declarations. It takes the result code and the calling method, and it throws only when the code is not `ELSARO.Result.SUCCESS`. Each method body then becomes one line: the native call, wrapped in the check.

The subtle part is the source text of the exception. Today each method calls `MethodInfo.GetCurrentMethod().ToString()` itself, so a failure in `FlushAllToInputQueue` reports that method's signature text. If the helper called `GetCurrentMethod` on its own, every failure would name the helper instead, and that would change the message a caller sees. So each method keeps calling `MethodInfo.GetCurrentMethod()` and passes the `MethodBase` in, and the helper only calls `ToString()` on it. The text is produced from the same object as before, so it comes out the same.

That introduces one real difference in evaluation. Before, `GetCurrentMethod` ran only on the failure path. Now it runs on every call, because it is an argument to the helper. I accept that. It is a managed reflection lookup with no side effects, and it does not touch the native library. `Global.getInstance().GetLastError()` stays inside the helper's failure branch, so the last-error text is still read only on failure. It is still read right after the native call, with nothing native in between, so the error text a caller gets cannot change. `MethodBase` lives in `System.Reflection`, which the file already imports, so no new using directive is needed.

I also considered passing a method name string instead of the `MethodBase`. That would avoid the reflection call on success. But the current text is the full signature produced by `ToString()`, for example including the return type. A hand-written name would not match it, and the message would change. Walking the stack from inside the helper would avoid the extra argument, but it is fragile under inlining, and I do not want the source of an error to depend on JIT decisions.

For the void methods the result is very compact: `CheckResult(ELSARO_DataStream_DiscardAllBuffers(mpDataStream.getInternalPtr()), MethodInfo.GetCurrentMethod());` is the entire body. The comment on `FlushInputToOutputQueue` describes the pattern shared by every native call. It still holds in spirit, but it should now say that the result goes through the shared check. It also says "non-zero result", while the code compares against `ELSARO.Result.SUCCESS`. I reword that part to say that anything other than success is mapped, which is what the condition actually tests. The remark about `mpDataStream` needing to be set stays, because the method still dereferences it before the native call.

The counters need a little care because they pass a `ref` local. `CheckResult(ELSARO_DataStream_GetNumDelivered(mpDataStream.getInternalPtr(), ref numDelivered), MethodInfo.GetCurrentMethod())` is fine. The native call runs first and fills `numDelivered`, then the check runs, and then `return numDelivered;` follows as before. The comment in `GetNumDelivered` says the value starts at zero and that the exception is thrown before it is returned. Both stay true, since the helper throws before control reaches the return.

`RevokeBuffer` holds `int ret = 0;` between the two `IntPtr` declarations. With the helper that local has no use, so it goes. The null-buffer comment, the `bufferPtr` assignment and the comment about revoking natively first all stay. The ordering claim in that comment is what callers depend on: the managed entry is dropped only after the native revoke succeeds. That ordering is unchanged, because the helper throws on failure and the dictionary removal comes after it. `RemoveAll` relies on that too. It loops while entries remain, and it ends by exception when a revoke fails, instead of spinning on the same entry.

As an example, take `FlushAllToInputQueue` when the native function returns success. Today `ret` becomes the success code, the comparison is false, and the method returns. With the helper, the success code reaches `CheckResult`, the comparison inside is false, and nothing is thrown. Same outcome, plus one `GetCurrentMethod` call.

Now take `GetNumQueued` when the native call returns some failure code. Today `numQueued` keeps whatever the native side left in it. `ThrowBGAPI2Exception.start` receives that code, the last-error text, and the signature text of `GetNumQueued`. With the helper, the same code, the same last-error text and `MethodInfo.GetCurrentMethod()` from inside `GetNumQueued` reach the same `start` call, and its `ToString()` gives the identical signature text. So the exception is the same.

Nothing public changes. `Count`, `Keys`, `Values`, `find`, both `Add` overloads and all counter properties keep their signatures. The `DataStream` class sets `mpDataStream`, discards all buffers and calls `RemoveAll`, and all of that still works the same way. The stream tests exercise announced, queued and await-delivery counts, the flush and discard calls, revoking an external buffer (expecting a null user object), and underrun and delivered counts. They go through the same native calls with the same success handling, so they should keep passing.

A useful test would pin down the exception source text on failure. For example, it could force `RevokeBuffer` to fail with a null buffer, which passes a zero handle, and assert that the reported method text names `RevokeBuffer` rather than the helper. That is exactly the regression this refactoring could introduce if someone later moves the `GetCurrentMethod` call into the helper. A second test could check that a failed revoke leaves `Count` unchanged. That confirms the throw still happens before the dictionary removal.

The helper is private and static, and it touches no instance state. `find`, the enumerator and the `Add` methods do not go through the native result pattern, so I leave them alone. This keeps the change to the one idiom it targets.

@@ -56,6 +56,19 @@
         (IntPtr pStream, IntPtr phBuffer, ref IntPtr ppPrivate);
 
         /// <summary>
+        /// Throws the matching exception when a native data stream call did not succeed.
+        /// </summary>
+        /// <param name="ret">Result code returned by the native call.</param>
+        /// <param name="caller">Method that made the native call; its signature text is reported as the source.</param>
+        private static void CheckResult(int ret, MethodBase caller)
+        {
+            if (ret != ELSARO.Result.SUCCESS)
+            {
+                ThrowBGAPI2Exception.start(ret, Global.getInstance().GetLastError(), caller.ToString());
+            }
+        }
+
+        /// <summary>
         /// Returns the IEnumerator for the buffer list.
         /// </summary>
         /// <returns>IEnumerator</returns>
@@ -124,15 +137,11 @@
         /// </summary>
         public void FlushInputToOutputQueue()
         {
-            int ret = 0;
-
-            // Every native call below follows one pattern: a non-zero result is mapped to a typed
-            // exception carrying the native library's last error text. mpDataStream must be set
-            // before any of them, or a NullReferenceException is thrown instead.
-            if ((ret = ELSARO_DataStream_FlushInputToOutputQueue(mpDataStream.getInternalPtr())) != ELSARO.Result.SUCCESS)
-            {
-                ThrowBGAPI2Exception.start(ret, Global.getInstance().GetLastError(), MethodInfo.GetCurrentMethod().ToString());
-            }
+            // Every native call below follows one pattern: its result goes through CheckResult, which
+            // maps anything other than success to a typed exception carrying the native library's last
+            // error text. mpDataStream must be set before any of them, or a NullReferenceException is
+            // thrown instead.
+            CheckResult(ELSARO_DataStream_FlushInputToOutputQueue(mpDataStream.getInternalPtr()), MethodInfo.GetCurrentMethod());
         }
 
         /// <summary>
@@ -142,12 +151,7 @@
         /// </summary>
         public void FlushAllToInputQueue()
         {
-            int ret = 0;
-
-            if ((ret = ELSARO_DataStream_FlushAllToInputQueue(mpDataStream.getInternalPtr())) != ELSARO.Result.SUCCESS)
-            {
-                ThrowBGAPI2Exception.start(ret, Global.getInstance().GetLastError(), MethodInfo.GetCurrentMethod().ToString());
-            }
+            CheckResult(ELSARO_DataStream_FlushAllToInputQueue(mpDataStream.getInternalPtr()), MethodInfo.GetCurrentMethod());
         }
 
         /// <summary>
@@ -156,12 +160,7 @@
         /// </summary>
         public void FlushUnqueuedToInputQueue()
         {
-            int ret = 0;
-
-            if ((ret = ELSARO_DataStream_FlushUnqueuedToInputQueue(mpDataStream.getInternalPtr())) != ELSARO.Result.SUCCESS)
-            {
-                ThrowBGAPI2Exception.start(ret, Global.getInstance().GetLastError(), MethodInfo.GetCurrentMethod().ToString());
-            }
+            CheckResult(ELSARO_DataStream_FlushUnqueuedToInputQueue(mpDataStream.getInternalPtr()), MethodInfo.GetCurrentMethod());
         }
 
         /// <summary>
@@ -169,12 +168,7 @@
         /// </summary>
         public void DiscardOutputBuffers()
         {
-            int ret = 0;
-
-            if ((ret = ELSARO_DataStream_DiscardOutputBuffers(mpDataStream.getInternalPtr())) != ELSARO.Result.SUCCESS)
-            {
-                ThrowBGAPI2Exception.start(ret, Global.getInstance().GetLastError(), MethodInfo.GetCurrentMethod().ToString());
-            }
+            CheckResult(ELSARO_DataStream_DiscardOutputBuffers(mpDataStream.getInternalPtr()), MethodInfo.GetCurrentMethod());
         }
 
         /// <summary>
@@ -182,12 +176,7 @@
         /// </summary>
         public void DiscardAllBuffers()
         {
-            int ret = 0;
-
-            if ((ret = ELSARO_DataStream_DiscardAllBuffers(mpDataStream.getInternalPtr())) != ELSARO.Result.SUCCESS)
-            {
-                ThrowBGAPI2Exception.start(ret, Global.getInstance().GetLastError(), MethodInfo.GetCurrentMethod().ToString());
-            }
+            CheckResult(ELSARO_DataStream_DiscardAllBuffers(mpDataStream.getInternalPtr()), MethodInfo.GetCurrentMethod());
         }
 
         /// <summary>
@@ -217,7 +206,6 @@
         public object RevokeBuffer(Buffer buffer)
         {
             IntPtr ppPrivate = new IntPtr(0);
-            int ret = 0;
             IntPtr bufferPtr = new IntPtr(0);
             // A null buffer is passed to the native side as a zero handle so the native library
             // reports the error; on success the managed code below would still dereference it.
@@ -225,10 +213,7 @@
 
             // The native buffer is revoked first; the managed entry is dropped only after that
             // succeeds, so a failed revoke leaves the list unchanged.
-            if ((ret = ELSARO_DataStream_RevokeBuffer(mpDataStream.getInternalPtr(), bufferPtr, ref ppPrivate)) != ELSARO.Result.SUCCESS)
-            {
-                ThrowBGAPI2Exception.start(ret, Global.getInstance().GetLastError(), MethodInfo.GetCurrentMethod().ToString());
-            }
+            CheckResult(ELSARO_DataStream_RevokeBuffer(mpDataStream.getInternalPtr(), bufferPtr, ref ppPrivate), MethodInfo.GetCurrentMethod());
 
             // The Id is read after the native revoke, so it must stay valid on the managed object
             // once the handle is revoked.
@@ -334,12 +319,8 @@
         {
             // Starts at zero; on failure the exception is thrown before this value is returned.
             UInt64 numDelivered = 0;
-            int ret = 0;
-
-            if ((ret = ELSARO_DataStream_GetNumDelivered(mpDataStream.getInternalPtr(), ref numDelivered)) != ELSARO.Result.SUCCESS)
-            {
-                ThrowBGAPI2Exception.start(ret, Global.getInstance().GetLastError(), MethodInfo.GetCurrentMethod().ToString());
-            }
+
+            CheckResult(ELSARO_DataStream_GetNumDelivered(mpDataStream.getInternalPtr(), ref numDelivered), MethodInfo.GetCurrentMethod());
 
             return numDelivered;
         }
@@ -352,12 +333,8 @@
         internal UInt64 GetNumUnderrun()
         {
             UInt64 numUnderrun = 0;
-            int ret = 0;
-
-            if ((ret = ELSARO_DataStream_GetNumUnderrun(mpDataStream.getInternalPtr(), ref numUnderrun)) != ELSARO.Result.SUCCESS)
-            {
-                ThrowBGAPI2Exception.start(ret, Global.getInstance().GetLastError(), MethodInfo.GetCurrentMethod().ToString());
-            }
+
+            CheckResult(ELSARO_DataStream_GetNumUnderrun(mpDataStream.getInternalPtr(), ref numUnderrun), MethodInfo.GetCurrentMethod());
 
             return numUnderrun;
         }
@@ -369,12 +346,8 @@
         internal UInt64 GetNumAnnounced()
         {
             UInt64 numAnnounced = 0;
-            int ret = 0;
-
-            if ((ret = ELSARO_DataStream_GetNumAnnounced(mpDataStream.getInternalPtr(), ref numAnnounced)) != ELSARO.Result.SUCCESS)
-            {
-                ThrowBGAPI2Exception.start(ret, Global.getInstance().GetLastError(), MethodInfo.GetCurrentMethod().ToString());
-            }
+
+            CheckResult(ELSARO_DataStream_GetNumAnnounced(mpDataStream.getInternalPtr(), ref numAnnounced), MethodInfo.GetCurrentMethod());
 
             return numAnnounced;
         }
@@ -386,12 +359,8 @@
         internal UInt64 GetNumQueued()
         {
             UInt64 numQueued = 0;
-            int ret = 0;
-
-            if ((ret = ELSARO_DataStream_GetNumQueued(mpDataStream.getInternalPtr(), ref numQueued)) != ELSARO.Result.SUCCESS)
-            {
-                ThrowBGAPI2Exception.start(ret, Global.getInstance().GetLastError(), MethodInfo.GetCurrentMethod().ToString());
-            }
+
+            CheckResult(ELSARO_DataStream_GetNumQueued(mpDataStream.getInternalPtr(), ref numQueued), MethodInfo.GetCurrentMethod());
 
             return numQueued;
         }
@@ -404,12 +373,8 @@
         internal UInt64 GetNumAwaitDelivery()
         {
             UInt64 numAwaitDelivery = 0;
-            int ret = 0;
-
-            if ((ret = ELSARO_DataStream_GetNumAwaitDelivery(mpDataStream.getInternalPtr(), ref numAwaitDelivery)) != ELSARO.Result.SUCCESS)
-            {
-                ThrowBGAPI2Exception.start(ret, Global.getInstance().GetLastError(), MethodInfo.GetCurrentMethod().ToString());
-            }
+
+            CheckResult(ELSARO_DataStream_GetNumAwaitDelivery(mpDataStream.getInternalPtr(), ref numAwaitDelivery), MethodInfo.GetCurrentMethod());
 
             return numAwaitDelivery;
         }
@@ -421,12 +386,8 @@
         internal UInt64 GetNumStarted()
         {
             UInt64 numStarted = 0;
-            int ret = 0;
-
-            if ((ret = ELSARO_DataStream_GetNumStarted(mpDataStream.getInternalPtr(), ref numStarted)) != ELSARO.Result.SUCCESS)
-            {
-                ThrowBGAPI2Exception.start(ret, Global.getInstance().GetLastError(), MethodInfo.GetCurrentMethod().ToString());
-            }
+
+            CheckResult(ELSARO_DataStream_GetNumStarted(mpDataStream.getInternalPtr(), ref numStarted), MethodInfo.GetCurrentMethod());
 
             return numStarted;
         }
